The floating arena clock does not show the time that has really passed. It adds up scaled frame time, throws away whatever runs over each second and never counts more than one second per frame, so it falls steadily behind. It also leaves the label untouched for the first second, so the starting value it is given never appears. A fraction left from an earlier showing can leak into the next.

The clock should show its starting value at once, then follow real elapsed time whatever the frame rate, stalls or time scale. Each showing should start afresh, and shutdown should stop it.

The window is a stopwatch with a head start: it receives a number of seconds when it is shown and counts up from there. What a player expects from it is simple. At any moment it should read the starting number plus the seconds that have gone by since it appeared. The present lines do not compute that. They count how many times an accumulator has crossed a threshold, which is a different quantity.

The main fault is in OnUpdate. It adds Time.deltaTime to tempTime, and when tempTime reaches 1.0f it sets tempTime to zero and raises leftTime by one. At the moment of the tick tempTime is almost never exactly one; it is one plus some part of a frame. That part is discarded every time, so each displayed second lasts slightly longer than a real one. The error only ever goes one way, and it grows for as long as the window is open.

A worked case shows the size of it. Suppose the start count is 30 and frames take 0.4 seconds each. The accumulator goes 0.4, 0.8, 1.2, ticks and drops back to zero, so a tick comes every 1.2 seconds. After 12 real seconds there have been ten ticks and the label reads 00:40, where it should read 00:42. Normal frame rates lose much less per tick, but they lose it on nearly every tick.

A stall is worse. The test is an if, not a loop, so one frame can add at most one second however long it took. With a start count of 30 and a hitch of 3.5 seconds right after the window appears, the present lines give 31 at best. Unity also limits how large deltaTime may become through its maximum delta setting, so the accumulator may not even learn how long the hitch was. And because deltaTime is scaled, any slow motion or pause through Time.timeScale would slow or freeze this clock too.

The second fault is at the start of a showing. OnPreShow stores the start count in leftTime and turns the clock on, but writes nothing to cdtimeLabel. The first write happens in OnUpdate, after leftTime has already been raised. Given 30, the first text this code produces is 00:31, and until then the label keeps whatever it had before, either the text set in the prefab or the last reading of an earlier showing. The value the caller hands over is never displayed.

The third fault is related. Neither OnPreShow nor StartClock resets tempTime. If the window is reused with 0.7 seconds in the accumulator, the first tick of the new showing comes about 0.3 seconds in. That is small, but it means two showings with the same input behave differently. The arena scene handler hides this window through UIManager when it exists, so a hide followed by a later show of the same instance is probably an ordinary path.

The smallest repair would be to subtract one from tempTime in place of zeroing it, and to turn the if into a while. That cures the lost fraction and copes with a long frame, but only as far as deltaTime reports it, and the clock would still obey the time scale. Time.unscaledDeltaTime would remove the scaling, but it still leaves a running sum that must be reset and drained correctly. I prefer to stop summing altogether.

So I keep two facts about the showing: the start count, and the value of Time.realtimeSinceStartup when it began. A reading is the start count plus the whole seconds between that moment and now. Nothing accumulates, so nothing can drift, and a late frame simply takes a later reading. With 0.4 second frames the label reads 00:42 in the frame that passes 12 seconds, and after the 3.5 second hitch the next reading is 33, three whole seconds on from 30, with the remaining half second still counted towards the next.

I also consider DateTime.UtcNow. It would cover a device that sleeps, but it jumps if the player or the system adjusts the clock, and a stopwatch that leaps backwards is worse than one that misses a sleep. Time.realtimeSinceStartup only moves forward. Whether it includes time while a phone is asleep depends on the platform, so I do not claim that case; it would need a check on devices. It is also a float, so its resolution coarsens over a very long session, but after a day it is still around a hundredth of a second, which does not matter for a label in whole seconds.

OnUpdate still has to avoid setting the label text on every frame, since that is wasted work when the text is the same. leftTime serves for that: it holds the second last written, and OnUpdate writes only when the new reading differs. The name is misleading for a clock that counts up, but it is the existing name and its comment already admits as much, so I leave it and describe its new role in the comment.

StartClock takes the start count as a parameter and does everything a fresh showing needs in one place: it stores the count, stores the moment, writes the first text and turns the clock on. OnPreShow then only unpacks the request data and passes it along. The cast to int stays exactly as it is, so callers that pass a boxed int today keep working, and the comment above it about other numeric types remains true. One consequence is that cdtimeLabel is now touched in OnPreShow, ahead of the base call, and no longer first in OnUpdate. It is a serialized field, so it should be assigned once the window object exists; a prefab with the field missing would fail earlier than it does now, but it would fail either way.

Negative start counts deserve a thought, since the parameter is an int and nothing restricts it. The sum works the same way: from -2, the readings go -2, -1, 0, 1 at whole seconds. The text still comes from ConvertTimeFormatCustom, which I call with the reading just as the present line does, so the wording of the label for any given number of seconds is whatever it is today.

The present lines set isClock to true and offer no counterpart. I add StopClock and call it from OnShutdown before the base method, so that a late update cannot reach for the label of a window being torn down. I do not try to stop the clock on hide, because I would be guessing at which hook the base class offers for it. It is not needed for correctness either: a reading taken while hidden does no harm, and the next OnPreShow replaces both the count and the moment.

A test should pin down the behaviour and not the mechanism. Showing the window with 30 should put 00:30 on the label before any update runs. After a delay of a little over three seconds without updates, a single update should give 00:33. With Time.timeScale at zero the label should still advance. Showing the same instance again with 5, part way through a second, should read 00:05 at once and reach 00:06 only after a full second. After shutdown, further updates should leave the label alone.

@@ -1,8 +1,11 @@
 /*
  * Shows a floating clock that counts up once per second from a starting value given when the
- * window is shown. OnPreShow reads the start count from requestDataArray[0] and turns the clock
- * on. OnUpdate then gathers frame time, and each time a full second has built up it adds one to
- * the count and writes it to cdtimeLabel as mm:ss. The other lifecycle overrides only forward to
+ * window is shown. OnPreShow reads the start count from requestDataArray[0] and hands it to
+ * StartClock, which notes the current real time and writes the start count to cdtimeLabel at
+ * once. From then on every reading is the start count plus the whole seconds of real time since
+ * that moment, so uneven frames, long frames and Time.timeScale do not make the clock fall
+ * behind. OnUpdate takes a reading each frame and rewrites the label as mm:ss only when the
+ * second has changed. OnShutdown stops the clock. The other lifecycle overrides only forward to
  * UIWindow.
  */
 using UserInterface;
@@ -28,17 +31,24 @@
     public sealed class PvpPopFloatWindow : UIWindow
     {
         /// <summary>
-        /// Seconds shown on the label; despite the name, the shown code only sets it on show and
-        /// increments it.
+        /// Seconds last written to the label; despite the name, it counts up. OnUpdate compares it
+        /// with the current reading so that the label is rewritten only when the second changes.
         /// </summary>
         int leftTime = 0;
+        /// <summary>
+        /// True from StartClock until StopClock; while false, OnUpdate leaves the label alone.
+        /// </summary>
         bool isClock = false;
         /// <summary>
-        /// Frame time gathered since the last tick. It is reset to zero rather than reduced by one,
-        /// so any fraction over a second is dropped, and a frame longer than a second still adds
-        /// only one tick.
+        /// Start count handed over for the current showing. It stays fixed while the clock runs.
         /// </summary>
-        float tempTime = 0;
+        int startSeconds = 0;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the current showing began. Readings are measured
+        /// from this moment instead of being summed up frame by frame, so no fraction of a second
+        /// gets lost on the way.
+        /// </summary>
+        float startRealTime = 0;
         [SerializeField]
         UILabel cdtimeLabel = null;
       
@@ -50,6 +60,7 @@
 
         protected override void OnShutdown()
         {           
+            StopClock();
             base.OnShutdown();
         }
 
@@ -57,11 +68,11 @@
         {             
             if (isClock)
             {                
-                tempTime += Time.deltaTime;
-                if (tempTime >= 1.0f)
+                int seconds = GetClockSeconds();
+                // After a long frame the reading may be several seconds ahead; show it directly.
+                if (seconds != leftTime)
                 {
-                    tempTime = 0;
-                    leftTime++;
+                    leftTime = seconds;
                     cdtimeLabel.text = ConvertTimeFormatCustom(leftTime);                                        
                 }
             }            
@@ -87,8 +98,7 @@
         {
             // Element 0 must be a boxed int, because unboxing another numeric type with this cast
             // throws InvalidCastException.
-            leftTime = (int)requestDataArray[0];
-            StartClock();
+            StartClock((int)requestDataArray[0]);
             base.OnPreShow();
         }
 
@@ -103,10 +113,38 @@
 
         /// <summary>
         /// 开始计时
+        /// Starts a fresh run from the given count and shows that count at once. Calling it while
+        /// the clock is already running drops the old run completely, including any part of a
+        /// second that had passed.
         /// </summary>
-        private void StartClock()
+        private void StartClock(int seconds)
         {
+            startSeconds = seconds;
+            startRealTime = Time.realtimeSinceStartup;
+
+            leftTime = seconds;
+            cdtimeLabel.text = ConvertTimeFormatCustom(leftTime);
+
             isClock = true;
+        }
+
+        /// <summary>
+        /// 停止计时
+        /// The label keeps its last text; only a new StartClock sets the clock going again.
+        /// </summary>
+        private void StopClock()
+        {
+            isClock = false;
+        }
+
+        /// <summary>
+        /// Current reading of the clock: the start count plus the whole seconds of real time since
+        /// StartClock. For example, a start count of 30 gives 33 when 3.5 seconds have passed.
+        /// </summary>
+        private int GetClockSeconds()
+        {
+            float elapsed = Time.realtimeSinceStartup - startRealTime;
+            return startSeconds + Mathf.FloorToInt(elapsed);
         }
 
         /// <summary>
